Today Lista only narrows the sales still to be invoiced by agricultural year and client, so anyone invoicing one month, one contract or one stock item gets the client's whole year and must sift through it. Let callers also give Lista, after the year and the client, a start date, an end date, a contract id and a stock item id, in that order. Each may be null, meaning no limit, and those given must all apply. Both dates are inclusive, and the end date covers its whole day. The existing two-argument call must keep returning what it returns now.

Lista takes an agricultural year and a client and nothing else. It filters by the permitted companies, by IdAnoAgricola and by IdCliente, then orders by DataDaOperacao and TipoDeOrigem. A client with many deliveries in a year therefore always comes back whole. Invoicing tends to go by period or by contract, so the caller is left to pick out the relevant rows after they have all been loaded and normalized.

The fields needed for a finer selection are probably all on the item already. DataDaOperacao is used in the ordering here, and IdContrato and IdItemDeEstoque belong to the same projected item. What is missing is only a way for the caller to state the limits, and the place that turns them into conditions on the query.

I want the conditions on the IQueryable, next to the company, year and client filters and before the ordering. The alternative is to let callers filter the finished DTO, and I reject it for two reasons. It fetches rows only to discard them, and it happens after Normaliza has run over the complete list. If Normaliza derives anything from the list as a whole, a selection trimmed afterwards would no longer agree with it. Narrowing first means Normaliza only ever handles the rows the caller asked for. What it does with a shorter list still has to be checked, but a client with few sales already gives it one.

The two-argument form has to stay as it is, since the reader tests call it with a year and a client id and read Itens from the result. I keep that signature and have it delegate to a wider overload with four nulls. Optional parameters on the single method would look shorter, but they would replace the two-argument signature in the compiled assembly, so anything already built against it would need rebuilding. With separate overloads a two-integer call still binds to the same method, and because a null limit adds no Where at all, it composes the same filters in the same sequence as now.

Dates need the most care. An end date normally arrives as midnight of the chosen day, while DataDaOperacao may carry a time. Comparing with less-or-equal would silently lose nearly everything from the final day. I take the date part of the end value, add one day and compare strictly below that. The start value is also cut to its date part, so a caller who passes the current moment gets the entire day at both ends.

Take year 7 and client 42 with three sales: contract 12 on 5 March, contract 15 on 31 March at 10:30, and contract 12 on 1 April at 00:00. At present Lista(7, 42) gives all three if their companies are permitted, and no call gives fewer. With 1 March and 31 March as the dates and null for the rest, the upper bound becomes 1 April at 00:00, so the 10:30 sale is in and the April one is out, leaving two. Adding contract 12 leaves only the sale of 5 March.

Some inputs need no special treatment. A start date later than the end date matches nothing and yields an empty list, the same outcome as having no permitted companies. Sales that have no contract, if the view holds any, drop out once a contract id is given, which is what asking for that contract means. An open end is expressed with null. DateTime.MaxValue is not a substitute for it, because adding a day to it overflows and throws.

I split the new conditions into two small private methods, one for the period and one for the contract and the item, so that Lista still reads as a sequence of filters. Each limit is copied into a plain local before it enters the lambda, so the query provider sees a simple captured value and not a Value access on a nullable. DateTime requires the System import, and the comment at the top that describes the filters should mention the optional ones.

Tests should pin down that the two-argument call and the wide call with four nulls return the same items in the same order. They should also cover a sale late on the end date being included and one at midnight of the following day being excluded, each date given alone, contract and item each on their own, and a combination in which one row satisfies the period but not the contract.

@@ -3,7 +3,10 @@
  * companies returned by ListaIdsDasEmpresasPermitidas. QueryVendasAFaturar projects
  * VendaAFaturarDBView rows into items. Lista adds the company, year and client filters and the
  * sort to that query, loads the list into a new VendasAFaturarDTO and then normalizes it.
+ * The longer Lista can also narrow the list to a period, a contract and a stock item; each of
+ * those limits is optional.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.DBView;
@@ -49,7 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists every sale still to be invoiced for the year and the client.
+        /// </summary>
         public VendasAFaturarDTO Lista(int idAnoAgricola, int idCliente) {
+            return Lista(idAnoAgricola, idCliente, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the sales still to be invoiced for the year and the client that also meet every
+        /// other limit given. A null limit is not applied. Both dates are inclusive.
+        /// </summary>
+        public VendasAFaturarDTO Lista(int idAnoAgricola, int idCliente, DateTime? dataInicial,
+                                       DateTime? dataFinal, int? idContrato, int? idItemDeEstoque) {
             // The id list is fetched in a separate call before the sales query runs. An empty list
             // makes Contains fail for every row, so Lista then returns no items.
             List<int> idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
@@ -57,6 +72,8 @@
             vendasAFaturar = vendasAFaturar.Where(v => idsEmpresas.Contains(v.IdEmpresa));
             vendasAFaturar = vendasAFaturar.Where(v => v.IdAnoAgricola == idAnoAgricola);
             vendasAFaturar = vendasAFaturar.Where(v => v.IdCliente == idCliente);
+            vendasAFaturar = FiltraPorPeriodo(vendasAFaturar, dataInicial, dataFinal);
+            vendasAFaturar = FiltraPorContratoEItem(vendasAFaturar, idContrato, idItemDeEstoque);
             // Rows that share a DataDaOperacao are ordered by TipoDeOrigem.
             vendasAFaturar = vendasAFaturar.OrderBy(v => v.DataDaOperacao).ThenBy(v => v.TipoDeOrigem);
 
@@ -70,5 +87,32 @@
             return vendasAFaturarDTO;
         }
 
+        static IQueryable<VendasAFaturarDTO.Item> FiltraPorPeriodo(
+            IQueryable<VendasAFaturarDTO.Item> vendas, DateTime? dataInicial, DateTime? dataFinal) {
+            if (dataInicial.HasValue) {
+                DateTime inicio = dataInicial.Value.Date;
+                vendas = vendas.Where(v => v.DataDaOperacao >= inicio);
+            }
+            if (dataFinal.HasValue) {
+                // The whole final day counts, whatever time of day DataDaOperacao carries.
+                DateTime fim = dataFinal.Value.Date.AddDays(1);
+                vendas = vendas.Where(v => v.DataDaOperacao < fim);
+            }
+            return vendas;
+        }
+
+        static IQueryable<VendasAFaturarDTO.Item> FiltraPorContratoEItem(
+            IQueryable<VendasAFaturarDTO.Item> vendas, int? idContrato, int? idItemDeEstoque) {
+            if (idContrato.HasValue) {
+                int contrato = idContrato.Value;
+                vendas = vendas.Where(v => v.IdContrato == contrato);
+            }
+            if (idItemDeEstoque.HasValue) {
+                int itemDeEstoque = idItemDeEstoque.Value;
+                vendas = vendas.Where(v => v.IdItemDeEstoque == itemDeEstoque);
+            }
+            return vendas;
+        }
+
     }
 }
